In an endless dungeon, once no queued layouts are left, every level's layout is picked independently at random. The same layout can come up several levels running while another stays unseen for a long time, which makes a run feel repetitive. Random picks should go through all the eligible layouts, each once however many sets list it, before any returns, and a layout should not follow itself across that boundary unless it is the only one. Queued layouts keep priority and don't count as picks. The save format must stay as it is; starting over after a load is fine.

The random pick at the end of GetMapLayoutData is a single index into allPossibleMapLayoutData, taken with Random.Range over the whole list. Nothing about the pick is remembered, so each level is a fresh roll over the same pool. The only state the class holds is the queue of pending layouts, and that says nothing about what has been picked at random.

For a mode that never ends, this matters more than it would in a short dungeon. With three eligible layouts A, B and C, the chance that a random level repeats the one before it is one in three, and the chance that C is missing from six random levels is (2/3)^6, close to nine percent. Neither is a fault in the random generator; it is simply what independent rolls do. The cure is to give the picks a memory.

I want rounds: every eligible layout comes up once, in random order, and only then does the pool refill. A lighter option is to forbid only the immediate repeat, but that still permits A, B, A, B for a long stretch with C left out. Another is to shuffle the whole pool into m_mapLayoutDataQueue and let the existing dequeue serve it. That is tempting and wrong: Save writes that queue out, so the shuffled picks would land in saved data as if they had been requested, and anything queued later would wait behind them, although queued layouts are meant to be served first.

So I keep a separate list, m_drawnMapLayoutData, holding what the current round has already used, and work out the candidates anew at each pick. Recomputing suits the way the method already behaves, since it is handed a dungeon and builds its pool on every call that finds the queue empty. If the pool changes between levels, newly eligible layouts are immediately available, and recorded ones that no longer apply just match nothing. A pre-shuffled order would go stale in that situation.

The round boundary needs care. When every eligible layout is in the record, the record is emptied, but the last one drawn is held back from the first pick of the new round. Without that, A could close one round and open the next, which is exactly the back-to-back repeat a player notices most. It is held back for one pick only: after that pick the record contains just the new layout, so A is eligible again for the rest of the round.

Here is a concrete run with A, B and C. Under the present lines, index 1 three times over gives B, B, B, because the list never changes. Under the new lines, the first index 1 gives B; the candidates are then A and C, so index 1 gives C; only A is left, so the range has a single value and A follows. On the fourth pick nothing is unused, the record is cleared, A is held back, and the choice is between B and C.

Two small pools deserve attention. With a single eligible layout, holding back the last one leaves no candidates, so I fall back to the full list and that layout repeats, as it must. With no eligible layout at all, the present code asks for Random.Range(0, 0), gets 0 and fails on the list index. I return the empty candidate list without touching the record, so the same indexing failure still happens. What an endless dungeon with nothing to offer ought to do is a separate question, and I don't want to hide that configuration mistake here.

The record holds the MapLayoutData objects themselves and compares them with Contains and Equals. That relies on a definition handing back the same object each time its data is read, which is probably so but should be checked. It also means that a layout listed in two sets is used up by one pick: the double listing makes it likelier to come early in a round, not to appear twice in it. Queued layouts are left out of the record. QueueEndlessMapLayoutTask queues fresh copies, which would probably not compare equal to the pool's own objects, and a scripted request is not a random pick anyway.

Saving is the one limit I accept. Carrying the record across a save would mean extending DungeonSizeEndlessData, and existing saves rest on that format. Save therefore keeps writing only the queue, and Load clears the record right after the base call, so a restored dungeon starts a new round instead of inheriting picks made before the load. The cost is that a layout seen just before saving may come up again just after loading. The comments should say so plainly.

Tests should assert properties of the order, not particular picks. With three eligible layouts and an empty queue, each group of three picks should contain all three, and no two neighbouring picks should match over many rounds. A one-layout pool should keep returning that layout. Queuing a layout in the middle of a round should serve it next and leave the rest of the round intact. After Load, the first three random picks should again cover all three layouts, whatever was drawn earlier on that instance.

@@ -1,8 +1,10 @@
 /*
  * Sizes an endless dungeon and never reports a last level, so only level exit cards are chosen.
  * Layouts queued by QueueMapLayoutData or restored by Load are served first, in order. Once the
- * queue is empty, a layout is drawn at random from every entry with at least one unreserved slot.
- * Save and Load carry the pending queue through DungeonSizeEndlessData as copies.
+ * queue is empty, layouts are drawn at random from the entries with at least one unreserved slot,
+ * in rounds: each eligible layout comes up once before any of them comes up again.
+ * Save and Load carry the pending queue through DungeonSizeEndlessData as copies. The record of
+ * drawn layouts is not saved, so loading starts a new round.
  */
 using Fentera.Data;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	private Queue<MapLayoutData> m_mapLayoutDataQueue = new Queue<MapLayoutData>();
 
+	// Layouts drawn at random in the current round, oldest first. Queued layouts are not recorded.
+	private List<MapLayoutData> m_drawnMapLayoutData = new List<MapLayoutData>();
+
 	public override bool IsOnLastLevel(Dungeon a_dungeon, int a_mapSlotRunningTotal)
 	{
 		return false;
@@ -21,6 +26,9 @@
 	public override void Load(DungeonSizeData a_dungeonSizeData)
 	{
 		base.Load(a_dungeonSizeData);
+
+		// Layouts drawn before the load say nothing about the restored dungeon.
+		m_drawnMapLayoutData.Clear();
 
 		// Data of any other type is ignored, which leaves the queue unchanged.
 		DungeonSizeEndlessData dungeonSizeEndlessSizeData = a_dungeonSizeData as DungeonSizeEndlessData;
@@ -39,7 +47,8 @@
 	{
 		DungeonSizeEndlessData dungeonSizeEndlessSizeData = new DungeonSizeEndlessData();
 
-		// Snapshots the queue in dequeue order without consuming it.
+		// Snapshots the queue in dequeue order without consuming it. The layouts drawn in the
+		// current round are left out, as the saved data has no place for them.
 		List<MapLayoutData> mapLayoutDataQueueList = m_mapLayoutDataQueue.ToList();
 
 		for (int i = 0; i < mapLayoutDataQueueList.Count; i++)
@@ -69,9 +78,13 @@
 			}
 		}
 
+		List<MapLayoutData> candidates = GetDrawCandidates(allPossibleMapLayoutData);
+
 		// The int overload of Random.Range excludes the upper bound, so the index stays within the
 		// list.
-		return allPossibleMapLayoutData[Random.Range(0, allPossibleMapLayoutData.Count)];
+		MapLayoutData drawnMapLayoutData = candidates[Random.Range(0, candidates.Count)];
+		m_drawnMapLayoutData.Add(drawnMapLayoutData);
+		return drawnMapLayoutData;
 	}
 
 	public override void GetAnecdoteLocation(Dungeon a_dungeon, out int a_dungeonIndex, out int a_levelIndex)
@@ -88,4 +101,36 @@
 	{
 		m_mapLayoutDataQueue.Enqueue(a_mapLayoutData);
 	}
+
+	// Returns the layouts the next random draw may pick, starting a new round once all are drawn.
+	private List<MapLayoutData> GetDrawCandidates(List<MapLayoutData> a_allPossibleMapLayoutData)
+	{
+		List<MapLayoutData> candidates = new List<MapLayoutData>();
+		foreach (MapLayoutData mapLayoutData in a_allPossibleMapLayoutData)
+		{
+			if (!m_drawnMapLayoutData.Contains(mapLayoutData))
+			{
+				candidates.Add(mapLayoutData);
+			}
+		}
+
+		if (candidates.Count > 0 || a_allPossibleMapLayoutData.Count == 0)
+		{
+			return candidates;
+		}
+
+		// The last layout of the old round is held back so that it does not also open the new one.
+		MapLayoutData lastDrawn = m_drawnMapLayoutData[m_drawnMapLayoutData.Count - 1];
+		m_drawnMapLayoutData.Clear();
+		foreach (MapLayoutData mapLayoutData in a_allPossibleMapLayoutData)
+		{
+			if (!mapLayoutData.Equals(lastDrawn))
+			{
+				candidates.Add(mapLayoutData);
+			}
+		}
+
+		// A layout that is the only eligible one has to repeat.
+		return candidates.Count > 0 ? candidates : a_allPossibleMapLayoutData;
+	}
 }
